Dash styles on historic audiogram layers do not behave reliably. An offset or dash collection changed on the style a layer hands out is silently undone the next time it is read, and saving writes the old values. A layer created without a dash style reads back with an offset that is not a number, and once that style is frozen the next read throws.

Adjustments to a layer's style should survive reading and saving. A layer without one should read as an ordinary solid line. Existing saved configurations must load as before, and the stored format must not change.

Audiogram keeps its dash pattern twice: once as the cached DashStyle in _layerDashStyle, and once as the serialized pair _dashes and _offset. The setter fills all three together. The getter then treats the pair as the authority and pushes it back onto the cached style whenever the two differ. That direction is the root of the trouble, because the DashStyle is the object callers actually hold and can change.

Take a layer whose style has dashes { 2, 2 } and offset 1. A caller reads LayerDashStyle and sets its Offset to 3. On the next read the getter compares 3 with the stored 1, finds a difference and assigns 1 again. The same happens if the caller assigns a new Dashes collection: the reference differs from _dashes, so the old collection comes back. Saving without another read is no better, since the data members still hold the values from when the setter last ran, and 1 is written.

There is an odd exception. Changing numbers inside the existing collection does survive, because _dashes and the style refer to the same DoubleCollection. So one way of adjusting a style works and two others are quietly dropped, which is hard to guess from outside the class.

The second problem is the layer with no style. Setting null stores null dashes and a NaN offset. The getter then tests _offset != double.NaN, which is true for every value including NaN itself, so it always creates a DashStyle. It goes on to copy the NaN offset and the null dashes onto it. What comes back is a style whose offset is not a number, where the condition was evidently meant to recognise that nothing is stored.

The same NaN comparison bites again on every later read. _layerDashStyle.Offset != _offset compares NaN with NaN, is true, and assigns the offset once more. Normally that is just wasted work, but freezing a Pen also freezes the DashStyle it uses, and assigning a property on a frozen Freezable throws InvalidOperationException. A drawing routine that freezes its pen can therefore make the following read of LayerDashStyle fail for a layer that has no dash pattern at all.

I want the style in use to be the single authority while the object is alive, with the pair serving only as its stored form. The getter then has two jobs. If no style is held but the fields describe one, it builds the style from them and keeps it. Otherwise it returns what is held. It never writes onto an existing style, so the offset of 3 stays 3, and reading a frozen style cannot throw for that reason.

For saving, the pair has to be refreshed from the style at the right moment. The data contract machinery offers exactly that through a method marked with OnSerializing, which runs before the members are written, and its namespace is already imported. In the example the callback copies offset 3 and the current dashes into the fields, and those values go into the data. The alternative is to subscribe to the style's Changed event and mirror each change, but that needs unsubscribing when the style is replaced and cannot be attached to a frozen style, all to keep fields current that nobody reads in between.

The callback must not run blindly. An entry that has been deserialized and never read holds no style yet, while its fields hold perfectly good values; copying from the missing style would overwrite them with null and NaN, and loading a configuration and saving it straight away would lose the patterns. So it refreshes the fields only when a style is held. The setter, in contrast, stores unconditionally, because setting null has to clear whatever was there before, or the getter would bring the old pattern back.

For a layer without a style I have two sensible answers: null, or a solid style. Today the property never returns null, and code that reads LayerDashStyle.Offset directly probably relies on that, so I return DashStyles.Solid. Its offset is 0 and it has no dashes, which is what the absence of a pattern means on a pen. I deliberately do not keep it in _layerDashStyle: the fields stay at null and NaN, so such a layer is still saved as it is now, and a read does not alter what is written. The one visible consequence is that this shared style is frozen, so a caller who wants a pattern on such a layer has to assign a new style instead of changing the one returned.

Saved data keeps its shape, because _dashes and _offset retain their names, types and attributes. Stored dashes of { 2, 2 } with offset 1 give a style with exactly those values, as they do now. Null dashes with a finite offset also still count as a stored style, since the emptiness test requires both null dashes and a NaN offset, this time checked with double.IsNaN.

Clone deserves a remark. It copies references, so both lists share their Audiogram objects. That is not new, but an adjusted offset used to vanish and now persists, and it is then visible through both lists. The read model takes its palette through Clone, so I spell this out in the comment there. Making the copy deep is a separate decision and would change what the clone contains, so I leave it alone.

One thing to keep in mind is threading. Refreshing the fields reads the DashStyle during serialization, and an unfrozen one may only be read on the thread that owns it. An unfrozen dash collection already carries the same restriction when it is enumerated, so for dashed styles I expect little practical difference, though it is worth checking where configurations are saved.

Tests should pin down a few behaviours. Change the offset from 1 to 3, read again, and expect 3; then round-trip through DataContractSerializer and expect 3 once more. Replace the dash collection and expect the same persistence. Load an entry and save it without touching the style, and expect its dashes and offset intact. Finally, construct a layer with a null style, read it, freeze a pen that uses it, and expect a second read to succeed with offset 0.

@@ -2,8 +2,9 @@
  * Describes how historic audiogram layers are drawn: a list of Audiogram entries, each pairing a
  * brush with a dash pattern. It provides a factory for a default palette and a clone that copies
  * the list. Audiogram serializes its dash pattern as two private fields, dashes and offset, rather
- * than as the DashStyle itself. Its LayerDashStyle property splits a DashStyle into those fields
- * when set and rebuilds a DashStyle from them when read.
+ * than as the DashStyle itself. While an Audiogram is in use its DashStyle is authoritative: the
+ * two fields are filled from it when it is set and again just before serialization, and they are
+ * only read to rebuild the DashStyle after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         {
             var clone = new HistoricAudiogramColors();
             // AddRange copies references, so the clone shares its Audiogram objects with this
-            // list.
+            // list. A dash style adjusted through one list is therefore seen, and saved, through
+            // the other as well.
             clone.AddRange(this);
             return clone;
         }
@@ -64,7 +66,7 @@
     {
         /// <summary>
         /// Calls the main constructor with nulls, which makes the setter store no dashes and a NaN
-        /// offset.
+        /// offset. LayerDashStyle reads as a solid line until a style is assigned.
         /// </summary>
         public Audiogram() : this(null, null)
         {
@@ -80,13 +82,15 @@
         public Brush LayerColor { get; set; }
         
         /// <summary>
-        /// Cached style. It is not a data member, so after deserialization it starts null and the
-        /// getter rebuilds it from _dashes and _offset.
+        /// The style in use, or null. It is not a data member, so after deserialization it starts
+        /// null and the getter rebuilds it from _dashes and _offset. Once present it takes
+        /// precedence over those fields, so changes made to the style itself are kept.
         /// </summary>
         private DashStyle _layerDashStyle;
         /// <summary>
-        /// _dashes and _offset are the serialized form of the dash style, and the setter keeps them
-        /// in step with it.
+        /// _dashes and _offset are the serialized form of the dash style. They are written by the
+        /// setter and refreshed just before serialization; in between they may lag behind changes
+        /// made to the style. Null dashes with a NaN offset mean that there is no style.
         /// </summary>
         [DataMember]
         private DoubleCollection _dashes;
@@ -95,39 +99,62 @@
 
         public DashStyle LayerDashStyle
         {
-            // Creates a DashStyle when none is cached, then copies _offset and _dashes onto it
-            // wherever they differ, so a deserialized instance yields a style matching the stored
-            // fields.
+            // Returns the style in use, rebuilding it first if only the stored fields are there.
+            // An existing style is never written to, so it may be changed or frozen by callers.
+            // Without any style the shared, frozen solid style is returned but not kept, so the
+            // stored fields still say that there is none.
             get
             {
-                if (_layerDashStyle == null)
+                if (_layerDashStyle == null && HasStoredDashStyle())
                 {
-                    if (_offset != double.NaN || _dashes != null)
-                    {
-                        _layerDashStyle = new DashStyle();
-                    }
+                    _layerDashStyle = RestoreDashStyle();
                 }
 
-                if (_layerDashStyle.Offset != _offset)
-                {
-                    _layerDashStyle.Offset = _offset;
-                }
-
-                if (_layerDashStyle.Dashes != _dashes)
-                {
-                    _layerDashStyle.Dashes = _dashes;
-                }
-
-                return _layerDashStyle;
+                return _layerDashStyle ?? DashStyles.Solid;
             }
             set
             {
-                // Storing the style together with its dashes and offset keeps the serialized
-                // fields in step. A null style stores null dashes and a NaN offset.
+                // Storing at once lets a null style clear the fields; otherwise the getter would
+                // rebuild the previous style from them.
                 _layerDashStyle = value;
-                _dashes = _layerDashStyle?.Dashes;
-                _offset = _layerDashStyle?.Offset ?? double.NaN;
+                StoreDashStyle();
             }
+        }
+
+        /// <summary>
+        /// Called by the serializer before the data members are written, so that changes made to
+        /// the style since it was set are saved too.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            // After deserialization the style stays null until it is first read. The fields are
+            // then still the only record of it and must not be overwritten.
+            if (_layerDashStyle != null)
+            {
+                StoreDashStyle();
+            }
+        }
+
+        private bool HasStoredDashStyle()
+        {
+            // NaN compares unequal to everything, itself included, hence IsNaN.
+            return _dashes != null || !double.IsNaN(_offset);
+        }
+
+        /// <summary>
+        /// Copies the style in use to the serialized fields. A null style stores null dashes and a
+        /// NaN offset.
+        /// </summary>
+        private void StoreDashStyle()
+        {
+            _dashes = _layerDashStyle?.Dashes;
+            _offset = _layerDashStyle?.Offset ?? double.NaN;
+        }
+
+        private DashStyle RestoreDashStyle()
+        {
+            return new DashStyle { Dashes = _dashes, Offset = _offset };
         }
     }
 }
